When a player taps a daily loot bottle that cannot be claimed, because it is already open or because the current state does not allow bottle claims, the only answer is the cancel sound. With the sound off or the volume low, the popup looks as if it ignored the tap. The tapped bottle should also give a short, visible side-to-side shake and then settle exactly back in its cell, even if the player taps quickly or closes the popup midway. Designers should be able to tune the shake or switch it off. Claiming, the cancel sound and the grid layout must stay as they are.

The refusal in OnClickLoot covers two situations with one condition: the bottle's loot has m_claimed set, or the manager's m_currState is something other than NormalClaim. Either way the method plays MENU_CANCEL and returns. Nothing on screen changes, so the whole explanation for the player rests on one sound effect. On a phone with the sound off, a refused tap and a tap that never registered look the same.

What is missing is feedback on the bottle itself, at the moment and place of the tap. A short sideways shake is a familiar way to say no, and it needs no new art, no text and nothing from the manager. It belongs next to the cancel sound, in the same branch, so both refusals get it and the claiming path never reaches it.

One alternative is to tint the bottles whenever they are not usable. That would change how the popup looks at all times and would need a colour that works against both the open and the closed sprite. It also answers a different question: it describes the state, while the gap here is that a tap gets no visible reply. A message line would need a new text object in the prefab and wording to go with it. The shake stays inside this class and works with the bottles that already exist.

The main risk with moving a bottle is failing to put it back. If the resting position were read when the shake starts, a tap that lands during an earlier shake could record a displaced position as home, and the bottle would creep away from its cell. PopulateLootItem already stores each bottle's sprite once, right after the cell is set up, so that is the place to store the resting position too. The two lists then share an index, and that is the same index the click delegate captures.

I keep the local position, not the world one. If the popup or the grid's parent is moved after the cells are built, a stored world position would throw the bottle back to where the grid used to be, while a local one travels with its parent. The price is that the shake distance is measured in the parent's local units, so a scaled parent scales the swing as well. For a cosmetic value tuned by eye that is acceptable, and the field's comment says so.

Only one bottle shakes at a time. ShakeLoot first calls StopShake, which ends a running shake and puts that bottle home, and then starts the new one. Tapping the same bottle repeatedly restarts its shake from rest, and tapping a second bottle sends the first one home at once. Independent shakes per bottle would need a coroutine handle for each cell, for little visible gain, since a player normally taps one bottle at a time.

Close needs care as well. It deactivates the game object, and Unity stops a MonoBehaviour's coroutines when that happens. A shake cut off there would never reach its last step, and the bottle would still be off its cell when the popup next appears. Calling StopShake just before SetActive(false) restores the position while the handle is still known. When nothing is shaking the call returns straight away, so an ordinary close plays its sound and hides the popup as it does today.

The motion is a sine wave whose strength fades linearly to zero. With a distance of 0.1, a duration of 0.4 seconds and three swings, a frame at 0.1 seconds is a quarter of the way through: the sine is at -1, the fade is 0.75, and the bottle sits 0.075 units left of home. At 0.3 seconds the sine is at 1 and the fade is 0.25, so it sits 0.025 units to the right. Frames rarely land exactly on the end, so the coroutine finishes by assigning the stored home position and does not trust the last computed offset.

Take bottle 2, already open, tapped in NormalClaim. Today m_claimed is true, MENU_CANCEL plays, the method returns and the bottle does not move. With the shake, the same sound plays, the bottle swings for 0.4 seconds and ends at its stored position. If bottle 2 is unclaimed in the same state, the condition is false in both cases and ClaimLoot runs with no shake. An unclaimed bottle tapped in AdClaim is refused and shakes just like the open one.

The distance, duration and swing count become inspector fields. A distance or a duration of zero or less turns the shake off and leaves today's sound-only reply. That guard also keeps the coroutine sound: with a positive duration it always reaches its first yield before it can finish, so clearing m_shakeRoutine at the end cannot be overwritten by the assignment in ShakeLoot. It also means the division by the duration never sees zero at the start. Existing prefabs hold no values for these fields, so they should pick up the defaults, and the shake is on without any prefab work.

I advance the time with Time.unscaledDeltaTime. The popup may be open while the game is paused through the time scale, though I have not confirmed that it ever is. With scaled time a paused game would freeze the bottle at its starting point and the feedback would vanish again. Unscaled time behaves the same when the game is not paused, so there is nothing to lose. StageManagerUI holds this popup in a field and calls Init on it, and neither of those changes.

A play mode test should pin down that a refused tap moves the bottle and that it is back at its starting local position after the duration. It should repeat the check for a second tap partway through, for a tap on another bottle, and for a close and reopen mid-shake. It should also confirm that a distance of zero leaves the bottle still, and that an accepted tap claims the loot without any shake. The feel of the default values still has to be judged by eye on a device.

@@ -4,7 +4,8 @@
  * subscribes to DailyLootManager's UI event, paints each bottle open or closed, and starts a
  * once-a-second countdown. The manager's state decides what can be used: the ad button in AdClaim,
  * the chest button in ChestClaim, and bottles only in NormalClaim. Claiming marks the loot in the
- * manager, repaints the bottles and then grants the reward.
+ * manager, repaints the bottles and then grants the reward. A tap on a bottle that cannot be
+ * claimed plays the cancel sound and shakes that bottle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,7 +24,25 @@
     public ButtonBase m_adButton;
     public ButtonBase m_chestButton;
 
+    /// <summary>
+    /// How far a refused bottle swings to each side, in its parent's local units. Zero turns the
+    /// shake off.
+    /// </summary>
+    public float m_shakeDistance = 0.1f;
+    /// <summary>
+    /// Length of the shake in seconds. Zero turns the shake off.
+    /// </summary>
+    public float m_shakeDuration = 0.4f;
+    /// <summary>
+    /// Full left-right swings within one shake.
+    /// </summary>
+    public int m_shakeCount = 3;
+
     private List<tk2dSprite> m_lootSpriteList = new List<tk2dSprite>();
+    // Resting local position of each bottle, in the same order as m_lootSpriteList.
+    private List<Vector3> m_lootHomeList = new List<Vector3>();
+    private Coroutine m_shakeRoutine;
+    private int m_shakeIndex;
 
     public override void Init()
     {
@@ -51,6 +70,8 @@
     {
         ManagerBase<DailyLootManager>.Instance.m_onUpdateUI -= UpdateContent;
         ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.ICON_CLOSE);
+        // Deactivating kills the coroutine, which would leave a shaking bottle off its cell.
+        StopShake();
         gameObject.SetActive(false);
         return true;
     }
@@ -74,6 +95,7 @@
             int index = i;
             lootItem.GetComponent<tk2dUIItem>().OnClick += delegate { OnClickLoot(index); };
             m_lootSpriteList.Add(lootItem.GetComponent<tk2dSprite>());
+            m_lootHomeList.Add(lootItem.transform.localPosition);
         }
     }
 
@@ -136,14 +158,63 @@
         DailyLoot loot = manager.m_lootList[index];
 
         // An already-open bottle, or any state other than NormalClaim, only plays the cancel
-        // sound.
+        // sound and shakes the bottle.
         if (loot.m_claimed || manager.m_currState != DailyLootManager.STATE.NormalClaim)
         {
             ManagerBase<AudioManager>.Instance.PlaySFX(AudioDefination.MENU_CANCEL);
+            ShakeLoot(index);
             return;
         }
 
         ClaimLoot(loot);
+    }
+
+    private void ShakeLoot(int index)
+    {
+        // One bottle shakes at a time; a new tap sends the previous bottle home first.
+        StopShake();
+
+        if (m_shakeDistance <= 0f || m_shakeDuration <= 0f)
+        {
+            return;
+        }
+
+        m_shakeIndex = index;
+        m_shakeRoutine = StartCoroutine(UpdateShake(index));
+    }
+
+    private void StopShake()
+    {
+        if (m_shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(m_shakeRoutine);
+        m_shakeRoutine = null;
+        m_lootSpriteList[m_shakeIndex].transform.localPosition = m_lootHomeList[m_shakeIndex];
+    }
+
+    private IEnumerator UpdateShake(int index)
+    {
+        Transform lootTransform = m_lootSpriteList[index].transform;
+        Vector3 home = m_lootHomeList[index];
+        float elapsed = 0f;
+
+        while (elapsed < m_shakeDuration)
+        {
+            // The swing fades out linearly, so the bottle is almost at rest when the shake ends.
+            float progress = elapsed / m_shakeDuration;
+            float swing = Mathf.Sin(progress * m_shakeCount * 2f * Mathf.PI) * (1f - progress);
+            lootTransform.localPosition = home + (Vector3.right * m_shakeDistance * swing);
+
+            yield return null;
+            // Unscaled, so the shake also plays while the game is paused by its time scale.
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        lootTransform.localPosition = home;
+        m_shakeRoutine = null;
     }
 
     private void ClaimLoot(DailyLoot loot)
